The surface manager opens paired state around each surface: touch input is begun and ended per surface, and painting changes the graphics scale and opens a touch registration. If one surface throws while handling touch or painting, the closing calls are skipped. The graphics then stays at that surface's scale, its registration is left open, and its touch frame is never ended. Later frames inherit this broken state. Painting and touch handling should always close what they opened and restore the graphics, even when a surface fails. The error itself must still reach the caller.

Today `draw` reads the current scale with `g.getScale()`, then works through the surfaces. For each one it switches the graphics to `surface.getScaleRatio()` and resets the origin. It calls `beginTouchRegist`, clears and paints the surface, and calls `endTouchRegist`. Only after the loop does it put the saved scale back and reset the origin. `processTouch` has the same shape: each surface gets `doBegin`, then the components are tried from the highest index down until one takes the touch, and then `doEnd` runs. In both methods the closing call comes straight after the work, with nothing protecting it.

So an exception thrown from `surface.draw(g)`, `clearTouchComponent` or `doEvent` skips every closing call in that method. The frame driver calls `processTouch` and then `draw` on this manager every frame, so a failure that the surrounding loop probably catches and survives leaves state behind. The surface that failed never gets `endTouchRegist`, so its registration probably stays open into the next frame's `beginTouchRegist`. The graphics keeps the failing surface's scale. A surface that had `doBegin` never gets `doEnd`, so the touch events that `doEnd` is meant to send are lost, and any per-frame state it resets is probably left set.

The scale case does the most damage because of how the restore works. Say the graphics runs at scale 1, and the second of two surfaces reports a ratio of 2 and throws while painting. Under the present lines the graphics is left at 2. On the next frame `draw` reads `g.getScale()` as 2, saves it as the value to restore, and restores 2 at the end. The wrong scale has become the baseline, and it never returns to 1 even after the surface paints cleanly again. With the new lines the failing frame still throws, but its `finally` restores 1 and the origin, so the next frame saves 1 and everything after it is painted as before.

The fix is to make each closing call unconditional with `try`/`finally` at the points where the pairs are opened. In `draw`, the outer `try` wraps the whole loop, and its `finally` restores the saved scale and resets the origin. Inside the loop, a `try` opens right after `beginTouchRegist`, and its `finally` calls `endTouchRegist`. The `try` starts after `beginTouchRegist` on purpose: if opening the registration itself throws, nothing was opened and there is nothing to close. In `processTouch`, the component loop goes inside a `try` entered after `doBegin`, with `doEnd` in the `finally`. Nothing is caught, so the exception still reaches the caller unchanged, and on the normal path the order of calls is exactly what it is today.

I considered catching the exception and moving on to the next surface, so that one broken surface would not blank the others. That would hide errors and change what callers see, and the task is only to keep the bookkeeping consistent. I also considered putting the restore into `drawComponents`. That loop only reads scale ratios and components and calls `g.scale`, `g.setOrigin` and `drawRect`, which is far less likely to throw. Wrapping it would re-indent a debug overlay for little gain, so I leave it alone.

Some edge cases. When a surface throws, the surfaces after it are not painted or handled in that frame. That is the same as today, since the exception leaves the loop either way. The only difference is that the frame now closes cleanly. A surface whose `doEvent` throws gets its `doEnd`, but the surfaces below it get neither `doBegin` nor `doEnd` that frame, which keeps every pair balanced. If a `finally` call throws itself, for example `endTouchRegist`, that exception replaces the original one. I accept this, because a failing close is the more urgent fault.

Callers see no change when nothing fails. `SurfaceManager` overrides `draw` and calls `base.draw(g)`, so it gets the protection without any change of its own. `drawComponents`, `onKeyDown`, `onKeyUp` and `adjustSurfaceLayout` are untouched. I also reword the `draw` summary, so the comment says that scale, origin and registration are put back even when a surface fails.

A test should give a surface a ratio different from the graphics scale and make its `draw` throw. It should then check three things: the exception propagates, `g.getScale()` afterwards equals the value it had before the call, and `endTouchRegist` was called once for that surface. A second test should make `doEvent` throw for one component and check that `doEnd` was still called on that surface and that the exception reaches the caller.

@@ -38,30 +38,51 @@
 			{
 				SurfaceBase surface = surfaceList_[i];
 				surface.doBegin();
-				for (int j = surface.getComponentLength() - 1; j >= 0 && !taken; j--)
+				try
 				{
-					taken = surface.doEvent(surface.getComponent(j));
+					for (int j = surface.getComponentLength() - 1; j >= 0 && !taken; j--)
+					{
+						taken = surface.doEvent(surface.getComponent(j));
+					}
 				}
-				surface.doEnd();
+				finally
+				{
+					surface.doEnd();
+				}
 			}
 		}
 
-		/// <summary>Paints the surfaces, bottom first, each at its scale, registering their touch components.</summary>
+		/// <summary>
+		/// Paints the surfaces, bottom first, each at its scale, registering their touch components.
+		/// Scale, origin and each begun registration are put back even when a surface fails.
+		/// </summary>
 		public virtual void draw(Graphics g)
 		{
 			int scale = g.getScale();
-			for (int i = 0; i < surfaceList_.Count; i++)
+			try
 			{
-				SurfaceBase surface = surfaceList_[i];
-				g.scale(surface.getScaleRatio());
+				for (int i = 0; i < surfaceList_.Count; i++)
+				{
+					SurfaceBase surface = surfaceList_[i];
+					g.scale(surface.getScaleRatio());
+					g.setOrigin(0, 0);
+					surface.beginTouchRegist(g);
+					try
+					{
+						surface.clearTouchComponent();
+						surface.draw(g);
+					}
+					finally
+					{
+						surface.endTouchRegist(g);
+					}
+				}
+			}
+			finally
+			{
+				g.scale(scale);
 				g.setOrigin(0, 0);
-				surface.beginTouchRegist(g);
-				surface.clearTouchComponent();
-				surface.draw(g);
-				surface.endTouchRegist(g);
 			}
-			g.scale(scale);
-			g.setOrigin(0, 0);
 		}
 
 		/// <summary>Outlines every touch component of the surfaces.</summary>
